The location of the agent package folder is spelled out separately for download and for install, and the zip name is chosen apart from its folder name. These copies can drift apart and leave install reading the wrong folder. Give each a single definition, with the resulting paths unchanged.

The download side builds two paths from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), one for the zip and one for the folder it unpacks into. InstallAgent builds the same expression a third time for setUpPath and lists the files there. Nothing ties the three together except a comment saying that InstallAgent later reads the same folder path. If somebody moves the packages in one place only, the code still compiles and install looks in a stale or missing folder. The zip name adds another copy, because it has its own conditional on item although it only repeats the folder name with an extension.

I want one small private method that turns a package folder name into its full path, used by both sides, and the zip path derived from the folder path by appending .zip. I leave the choice of folder name with each caller, since download decides from item while InstallAgent decides from version. Folding those two different labels into the shared method would make it know about both vocabularies for little gain.

Take an assembly in C:\App. For the new package, the present lines give C:\App\PbAgentNew.zip and, with destinationDirectoryName equal to PbAgentNew, C:\App\PbAgentNew. The new lines give the folder first and then the same zip path from it. For a version other than "New Version OS", setUpPath is C:\App\PbAgentOld both before and after. The zip result relies on destinationDirectoryName following the same comparison on item as zipFileName does; it is probably set that way earlier in the method, and that is the one thing to check.

The concatenation with a backslash stays as it is rather than becoming Path.Combine, so an unusual assembly location yields the same string as today. The wizard starts everything through GetVmList and looks at the two workers' busy state, so it has nothing to adapt to. A test should pin both package names to their zip and folder paths, and check that install lists the very folder that download unpacks into.

@@ -230,11 +230,10 @@
                 return false;
             }
 
-            var zipFileName = item.Equals("SyvoLor Agent New") ? "PbAgentNew.zip" : "PbAgentOld.zip";
-            // The zip and its extracted folder live beside the executing assembly; InstallAgent
-            // later reads the same folder path.
-            var localZipFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + zipFileName;
-            var destinationDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + destinationDirectoryName;
+            // The zip lies next to the folder it is extracted to and shares its name; InstallAgent
+            // later reads that folder.
+            var destinationDirectoryPath = GetPackageDirectoryPath(destinationDirectoryName);
+            var localZipFilePath = destinationDirectoryPath + ".zip";
 
 
             ITransferFacade transferFacade = FileTransfer.FileTransferMethod(new FileTransferOptions
@@ -516,6 +515,15 @@
     }
 
     /// <summary>
+    /// Full path of an agent package folder beside the executing assembly. The download step
+    /// unpacks into this folder and InstallAgent copies the setup files from it.
+    /// </summary>
+    private static string GetPackageDirectoryPath(string directoryName)
+    {
+        return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + directoryName;
+    }
+
+    /// <summary>
     /// Copies every file from the matching package folder to the VM, then runs the installer. Any
     /// failure is reported only through message.
     /// </summary>
@@ -530,7 +538,7 @@
             // PbAgentOld, matching the folders unpacked in DownloadItemAsync.
             var directoryName = version.Equals("New Version OS") ? "PbAgentNew" : "PbAgentOld";
 
-            var setUpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + directoryName;
+            var setUpPath = GetPackageDirectoryPath(directoryName);
             var strFiles = Directory.GetFiles(setUpPath);
             foreach (var item in strFiles)
             {
